When the instrument answers with any non-zero status byte, the response only reports Failure, and the actual code is thrown away. Callers cannot tell one kind of instrument failure from another. The response should also expose the status byte exactly as it was received.

Execute reads the 8-byte response header and turns its first byte into a CommandStatus. It maps 0 to Success and every other value to Failure. The comment says so directly: any status byte other than 0 becomes Failure, not just 1. That mapping is fine for the simple success check. MainClass relies on it when it compares instrumentResponse.Status with CommandStatus.Success. But the byte itself never reaches the caller. An instrument that reports different non-zero codes for different problems is reduced to one outcome.

I don't want to widen CommandStatus with more members or cast the raw byte into it. Today's behaviour is that everything non-zero reads as Failure. A test pins this down by asserting Failure for an empty response's Status, and the shell compares against Success. Keeping Status as it is and adding a separate byte property alongside it keeps both of those intact. The new property carries the exact code. The constructor is internal and other code in the assembly may still call the three-argument form. So I keep that constructor and have it chain to a new four-argument one, passing (byte)status. That gives 0 for Success and 1 for Failure, which is what those statuses mean on the wire anyway.

In Execute I read header[0] once into a local. The local drives both the Success/Failure decision and the new argument. I also update the comment above the return so it still describes what happens. The file's opening summary only says a status byte of 0 gives Success, and that stays true.

For example, a header whose first byte is 3 gives Status Failure today with no trace of the 3. After the change it still gives Failure, and the raw code reads 3. A first byte of 0 gives Success with a raw code of 0, and a first byte of 1 gives Failure with 1. A test should feed a canned stream with a status byte of 3 and check both properties. It should also check that the existing Failure assertion still holds.

@@ -27,9 +27,21 @@
         public string Message { get; private set; }
         public byte[] Content { get; private set; }
 
+        /// <summary>
+        /// The status byte exactly as the instrument sent it. Status only tells 0 from the rest,
+        /// so this keeps which non-zero code the instrument used.
+        /// </summary>
+        public byte StatusCode { get; private set; }
+
         internal CommandResponse(CommandStatus status, string message, byte[] content)
+            : this(status, (byte)status, message, content)
+        {
+        }
+
+        internal CommandResponse(CommandStatus status, byte statusCode, string message, byte[] content)
         {
             Status = status;
+            StatusCode = statusCode;
             Message = message;
             Content = content;
         }
@@ -68,9 +80,11 @@
                 message = message.Length > 0 ? message.Decompress() : message;
                 responseContent = responseContent.Length > 0 ? responseContent.Decompress() : responseContent;
             }
-            // Any status byte other than 0 becomes Failure, not just 1.
-            return new CommandResponse(header[0] == 0 ? CommandStatus.Success : CommandStatus.Failure,
-                                       Encoding.UTF8.GetString(message), responseContent);
+            // Any status byte other than 0 becomes Failure, not just 1, so the byte itself is
+            // handed over as well for callers that need to tell the codes apart.
+            var statusCode = header[0];
+            return new CommandResponse(statusCode == 0 ? CommandStatus.Success : CommandStatus.Failure,
+                                       statusCode, Encoding.UTF8.GetString(message), responseContent);
         }
 
         private static byte[] ReadBytes(Stream stream, int length)
